The export and favorites buttons on the dashboard can disagree with what is on screen. Closing a project other than the first one returns to the projects list with export still offered and favorites still off. Closing the first project while others stay open turns export off, and going back to an already open project does not restore it. Both buttons should match the view being shown.

Export is meant to be offered while a project is shown, and favorites while the projects list is shown. The present lines only approximate this. DisplayControl enables export and disables favorites inside the block that adds a new tab, so showing a project whose tab already exists never reaches those calls. Both close methods do the reverse, but only when one manager is left or the closed manager's Index is 1. None of them asks which manager has just become active.

In CloseSpecificProjectModel that condition does not fit the focus rule directly above it, which always returns to the projects list in slot 0. Take Projects, A and B, and close B at slot 2. Two managers remain and the Index is 2, so neither half of the test holds: the list is shown with export still enabled and favorites still disabled. Closing A instead has Index 1, so the buttons are switched correctly for the list. If the user then opens B again from the list, its tab already exists, nothing enables export, and B is on screen without it.

CloseActiveTabAndContent has a milder form of the same gap. It activates slot Index - 1, so an Index of 1 does mean the list comes forward, and the reset is right there. When a later tab closes, though, it leaves the buttons as they happen to be. If export is off from an earlier close and C at slot 2 of Projects, B, C is closed, B becomes active and export stays off.

I want one rule in one place: compare the active manager with slot 0, and set both buttons either way. Closing B in the first example then disables export and enables favorites, and showing an existing project tab enables export and disables favorites. Merely dropping the condition in CloseSpecificProjectModel would cure the first case but not the reopened tab or the later close. Counting open projects would not work either, because the list can be in front while projects remain open. The rule has to run after ActiveDisplayManager is assigned. In DisplayControl I keep it ahead of ShowControl, and in the close methods after it, as the button calls are ordered today. Comparing manager objects rather than Index values also means the renumbering loop that follows a close does not matter.

A refused close still changes nothing, since the button update stays on the path where the tab is really removed. The button methods will now be called more often with a state that already holds; they are probably harmless to repeat, but that should be checked on Dashboard. Selecting a tab by clicking it is probably handled elsewhere and is not covered here. Tests should pin down closing slot 1 and slot 2 of three managers through both close methods, then showing the remaining project again, checking both buttons each time.

@@ -166,14 +166,29 @@
                 // visible tabs and the manager list in matching order.
                 _viewControl.Items.Add(controlTab);
                 _controlDisplayManagers.Add(ActiveDisplayManager);
-
-                // Once a project tab is open, export is offered and favorites are not; the close
-                // methods reverse this.
+            }
+
+            // Needed for reused tabs too, since an earlier close may have switched the buttons to
+            // their projects list state.
+            UpdateProjectButtons();
+            
+            ActiveDisplayManager.ShowControl();
+        }
+
+        /// <summary>
+        /// Matches the dashboard buttons to the active manager: favorites belong to the projects
+        /// list in slot 0, and export belongs to the project tabs. Call it after
+        /// ActiveDisplayManager has been assigned.
+        /// </summary>
+        private void UpdateProjectButtons() {
+            if (ActiveDisplayManager == _controlDisplayManagers[0]) {
+                _parent.DisableExportButton();
+                _parent.EnableFavoritesButton();
+            }
+            else {
                 _parent.EnableExportButton();
                 _parent.DisableFavoritesButton();
             }
-            
-            ActiveDisplayManager.ShowControl();
         }
 
         public void SetDashboardActiveState(bool isActive) {
@@ -337,12 +352,8 @@
                     // Focus always goes back to the projects list in slot 0 after a close here.
                     ActiveDisplayManager = _controlDisplayManagers[returnTarget];
                     ActiveDisplayManager.ShowControl();
-                    // Export is disabled and favorites enabled when only the projects list is
-                    // left, or when the closed manager held slot 1.
-                    if (_controlDisplayManagers.Count == 1 || controlDisplayManager.Index == 1) {
-                        _parent.DisableExportButton();
-                        _parent.EnableFavoritesButton();
-                    }
+                    // The projects list is active now, whichever slot the closed manager held.
+                    UpdateProjectButtons();
 
                     // Renumbers slots after the removal so every Index again matches the manager's
                     // position; the close methods use Index for later choices.
@@ -372,10 +383,7 @@
                     // activates A at slot 1.
                     ActiveDisplayManager = _controlDisplayManagers[controlDisplayManager.Index - 1];
                     ActiveDisplayManager.ShowControl();
-                    if (_controlDisplayManagers.Count == 1 || controlDisplayManager.Index == 1) {
-                        _parent.DisableExportButton();
-                        _parent.EnableFavoritesButton();
-                    }
+                    UpdateProjectButtons();
 
                     for (int idx = 0; idx < _controlDisplayManagers.Count; idx++) {
                         _controlDisplayManagers[idx].Index = idx;
